The skill update button appears for every owned partner, even one with no skills to upgrade, and the check that decides whether a skill can be upgraded is never consulted. The button should appear only when some skill of the partner on show passes that check, and should stay current after exp updates.

When `Display` finds an owned `PartnerInfo`, it turns the update button on unconditionally with `mUpdate.gameObject.SetActive(true)`. `CheckCanUpdate(SkillChain)` exists for deciding whether a skill can be upgraded, but nothing calls it. So the button's visibility only says "owned" and nothing about "upgradable". A partner with an empty skill list still gets a live button. Clicking it hands an empty list to `UIRole.Instance.CheckToSkillUpdate`. `OnExpUpdate` only refreshes the attributes, so a level-up that could make a skill upgradable never changes the button either.

I want one private helper that decides the button's visibility from the partner on show. It is hidden when `mPartnerInfo` is null or its `SkillChains` is null. Otherwise it is shown as soon as one non-null chain passes `CheckCanUpdate`. `Display` calls this helper instead of forcing the button on, and `OnExpUpdate` calls it next to `SetAttr` for the matching `EditId`.

I considered toggling `interactable` instead of hiding the button. The rest of the panel already expresses "not available" by hiding the button with `SetActive(false)`, as in `Awake` and the unowned branch, so staying with that is more consistent. I check every chain, including normal attacks, because `OnSkillUpdateBtnClick` passes the full `SkillChains` to `UIRole`, not just the ones that get a grid. The unowned branch keeps its explicit `SetActive(false)`. The helper would give the same result there anyway, because `mPartnerInfo` is null. The comment in `OnExpUpdate` that says only attributes refresh becomes false and needs mending.

Since `CheckCanUpdate` still returns true, the effect today is narrow. A partner with three skill chains shows the button exactly as before. A partner whose `SkillChains` is empty now shows no button, where previously it showed one that passed an empty list on click. Once `CheckCanUpdate` gains real rules, the button follows them without further changes. A test should pin down three cases: an owned partner with chains shows the button, an owned partner with an empty list hides it, and an exp update for the partner on show re-evaluates it.

@@ -62,11 +62,12 @@
         {
             return;
         }
-        // Refreshes only when the update is for the partner on show, and only the attributes, not
-        // the skills.
+        // Refreshes only when the update is for the partner on show: the attributes and the
+        // update button, not the skill grids.
         if (pInfo.EditId == mPartnerInfo.EditId)
         {
             SetAttr(mPartnerInfo);
+            RefreshUpdateBtn();
         }
     }
 
@@ -79,7 +80,7 @@
             mUngetTip.SetActive(false);
             SetAttr(mPartnerInfo);
             SetSkills(mPartnerInfo.SkillChains);
-            mUpdate.gameObject.SetActive(true);
+            RefreshUpdateBtn();
         }
         else
         {
@@ -166,6 +167,24 @@
         return true;
     }
 
+    // Shows the update button only for an owned partner with at least one skill that can update.
+    void RefreshUpdateBtn()
+    {
+        bool canUpdate = false;
+        if (mPartnerInfo != null && mPartnerInfo.SkillChains != null)
+        {
+            foreach (var sc in mPartnerInfo.SkillChains)
+            {
+                if (sc != null && CheckCanUpdate(sc))
+                {
+                    canUpdate = true;
+                    break;
+                }
+            }
+        }
+        mUpdate.gameObject.SetActive(canUpdate);
+    }
+
     public void OnSkillGridClick(SkillChain sc)
     {
     }
